Code holding a rule's exceptions cannot ask whether the rule has any exceptions at all; it must test every list, flag, enum and range itself, and one is easily missed. Offer a single yes-or-no answer covering every condition, including date and size ranges, without altering existing results.

The class is a plain property bag: each property reads and writes its backing field, and the only thing that looks across the conditions is ToString, which folds the lists, flags and enums into one string. Nothing answers the simpler question of whether any exception is set. A caller who wants to know has to spell out every property, and the date and size ranges are the ones most easily forgotten, because ToString does not cover them either.

Comparing ToString with that of a fresh instance looks tempting, but it gives the wrong answer for exactly those ranges. An instance whose only setting is WithinSizeRange produces the same text as an untouched one, so it would pass for having no exceptions. Adding the ranges to ToString would change text that callers may compare or keep, so I leave that alone and read the fields directly in a separate member, HasAnyCondition. I make it a method and not a getter, so that anything that walks the public properties of this class, a serializer for instance, sees the same set as before.

The list setters take whatever they are given, so a list can be null. The code that maps rules to the Exchange types already tests FromAddresses for null and for a Count above zero, and I follow the same reading: a null list and an empty list both mean no condition. For the enums, None means unset and any other member counts. A range counts as soon as it is not null, even if its own bounds are blank; whether the builder ever assigns such a blank range still has to be checked.

With the new method, a fresh MailRuleExceptions gives false, one with only WithinSizeRange assigned gives true, and one with Categories set to null and nothing else gives false. Tests should pin those three, and should also set each condition alone and expect true, since the real risk is a field left out now or when a condition is added later. The comment at the top of the file gains a sentence on the new method.

@@ -4,6 +4,7 @@
  * three enum values, and optional date and size ranges. Every property reads and writes its
  * backing field directly, with no validation. ToString folds the lists, flags and enums into one
  * string in a fixed order, with list contents sorted so their insertion order does not matter.
+ * HasAnyCondition tells whether any list, flag, enum or range is set at all.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,27 @@
         public MailRuleSizeRange WithinSizeRange { get { return withinSizeRange; } set { withinSizeRange = value; } }
 
         /// <summary>
+        /// True when at least one exception condition is set. The two ranges count here although
+        /// ToString leaves them out, and a null list counts as an empty one.
+        /// </summary>
+        public bool HasAnyCondition()
+        {
+            IList<String>[] lists =
+            {
+                categories, containsBodyStrings, containsHeaderStrings, containsRecipientStrings,
+                containsSenderStrings, containsSubjectOrBodyStrings, containsSubjectStrings, fromAddresses,
+                fromConnectedAccounts, itemClasses, messageClassifications, sentToAddresses
+            };
+            return lists.Any(l => l != null && l.Count > 0)
+                || hasAttachments || isApprovalRequest || isAutomaticForward || isAutomaticReply || isEncrypted
+                || isMeetingRequest || isMeetingResponse || isNDR || isPermissionControlled || isReadReceipt
+                || isSigned || isVoiceMail || notSentToMe || sentCcMe || sentOnlyToMe || sentToMe || sentToOrCcMe
+                || flaggedForAction != MailRuleFlaggedForAction.None
+                || importance != Core.Importance.None || sensitivity != Core.Sensitivity.None
+                || withinDateRange != null || withinSizeRange != null;
+        }
+
+        /// <summary>
         /// Builds the string in a fixed order: first the twelve lists, each sorted and joined with
         /// '|', then twenty flag and enum values, each preceded by '|'. Reordering any Append
         /// changes the output for the same data.
